Assigning a new list to Compare_File_Names swaps out the collection itself, so anything subscribed to its CollectionChanged silently stops hearing about the compare list. The only safe way to load a new selection is to clear and refill the list by hand. It should be possible to assign a whole list, or null for none, and have existing subscribers keep following it.

The Compare_File_Names setter passes whatever it receives straight to TLZ, so the property ends up holding a different ObservableCollection after each assignment. A CollectionChanged handler belongs to the instance it was attached to, not to the property, so it stays behind on the old list. The constructor comment admits this: replacing the collection later would silently drop the window's subscription. A public setter that is only safe to use once is an awkward trap, and its failure is quiet, because the getter returns the right names while the listener never runs.

Say the list holds "a.img" and a handler is attached, and a caller assigns a collection holding "b.img" and "c.img". Under the present lines the getter returns the new collection, the handler's collection still holds "a.img", and the handler gets no call. Under the new lines the getter keeps returning the first collection, now holding "b.img" and "c.img", and the handler sees one reset followed by two additions. Assigning null today leaves the property null, so a later Add through it would fail; with the change it simply leaves an empty list.

I want the setter itself to do this, not a separate method beside it, because a second entry point would leave the trap in place for anyone who writes the obvious assignment. Listening for a property change and moving the handler across would also work, but every subscriber would have to remember it. Copying the entries into the collection already held puts the rule in one spot. The window already refills the list with Clear and Add, so the events a handler receives are of the same sort it gets now, and that code needs no change.

The first assignment, made in the constructor, still has to store the collection, so the setter looks up the held value and goes through TLZ when there is none. That relies on SLZ giving null for a value not yet set, which is probably so, since the window tests Standard_Build against null and the constructor does not set it. Assigning the held collection to itself must return early, otherwise Clear would wipe the very entries about to be copied. Two differences matter to a caller: a later assignment no longer goes through TLZ, so it announces itself through CollectionChanged and not as a property change, and the assigned collection is only read, so additions made to it afterwards do not show up. The property summary should state both the copying and the null case, and the constructor comment has to be reworded because its warning stops being true.

A test should attach a CollectionChanged handler to a fresh object's list, assign a two-entry collection, and check that the handler fires, that the getter returns the same instance as before, and that the entries match in order. Further cases should pin down that null empties the list without making the property null, and that self-assignment keeps every entry.

@@ -80,11 +80,31 @@
         /// </summary>
         public BradeFen_USBX_FirmwareUpgrade_View.Compare_Results File_Compare_Results { get; set; }
 
-        /// <summary>File path of firmware image file(s)</summary>
+        /// <summary>
+        /// File path of firmware image file(s). The first collection assigned is kept; a later
+        /// assignment copies its entries into that collection, so CollectionChanged subscribers
+        /// keep following the list. Assigning null then empties it.
+        /// </summary>
         public ObservableCollection<String> Compare_File_Names
         {
             get { return SLZ<ObservableCollection<String>>(JWZ.ZZ(3863)); }
-            set { var _ = TLZ(JWZ.ZZ(3863), value); }
+            set
+            {
+                ObservableCollection<String> names = SLZ<ObservableCollection<String>>(JWZ.ZZ(3863));
+                if (names == null)
+                {
+                    var _ = TLZ(JWZ.ZZ(3863), value);
+                    return;
+                }
+                // Clearing first would lose the entries if the list is assigned to itself.
+                if (Object.ReferenceEquals(names, value))
+                    return;
+                names.Clear();
+                if (value == null)
+                    return;
+                foreach (String name in value)
+                    names.Add(name);
+            }
         }
 
         /// <summary>
@@ -95,8 +115,8 @@
         {
             Build_File_Type = BuildFileType.AZ;
             File_Compare_Results = new BradeFen_USBX_FirmwareUpgrade_View.Compare_Results();
-            // Set here, before the window subscribes to its CollectionChanged, so replacing this
-            // collection later would silently drop that subscription.
+            // Set here, before the window subscribes to its CollectionChanged. The setter keeps this
+            // collection from now on and copies later lists into it, so that subscription holds.
             Compare_File_Names = new ObservableCollection<String>();
         }
     }
